The return tests repeat the settlement step in three places, and each copy checks something different. The cash refund checks both the amount the form offers and the amount saved. The partial return to 微信 checks only the saved amount, and the return of the rest checks only the offered one. A wrong refund could slip through whichever half is left out. Every settled return in these tests should check both, for the payment it refunds to, without repeating the step. Checks on a return's single line should also fail if there are extra lines. No existing check may be lost.

Settling a return is written out three times in this class. Each copy runs "Balance", handles a BuyBackBalanceForm and ends with f.DoOk(). What differs is whether a payment is clicked first and which amounts are looked at. The repetition is a nuisance in itself, but the bigger problem is that the copies have drifted apart in what they verify, and nothing in the tests says the difference is intended.

The return without a receipt is the complete one. It compares the 现金 row with "2.00" on the form, then reads the saved bill and expects 2m in the 现金 account. The partial return clicks 微信 and confirms without looking at the row, so only the saved 2m is checked. The return of what is left does the opposite: it clicks 微信, expects "3.00" on the form, confirms, and goes straight on to the next StartReturn without reading the saved bill.

Take the last of these as an example. Suppose the form shows "3.00" but the bill is saved with 5 against 微信. The present lines pass at that point, because the only comparison is with the row text. With the new lines, SettleReturn(retail, "3.00", "微信") still compares the row with "3.00", then reads the saved bill and compares decimal.Parse("3.00"), which is 3, with the 5 in the account, and fails. The gap in the partial return is the mirror image: a form that shows the wrong figure but saves 2 passes today, and fails once the row has to read "2.00".

So I want one method that does the whole settlement: click the payment if one is given, check the offered amount, confirm, read the saved bill, check the refunded amount, and hand the bill back. Returning the BillIndex matters for the cash test, which goes on to check BillType, BuyBackType and TotalInMoney on it. The 现金 comparison there moves into the shared method with the same value, so the separate line has nothing left to do. It merely runs a little earlier than before, ahead of the bill type checks.

The cash test does not click anything today; it reads the row as the form opens. I don't want to start clicking 现金 just to make the three uses uniform, because a click on a payment may well change how the amount is spread, and the test would then stop covering the untouched form. Hence the last parameter is optional: without it the method leaves the form as it opened and looks at 现金, with it the named payment is clicked and then checked. A callback holding the form checks would be more flexible, but each caller could again forget one half, which is how the copies came to differ.

The amount goes in as text, because the row comparison is an exact string comparison and the literals "2.00" and "3.00" should stay as they are. Parsing that same text for the saved total means the two expectations cannot disagree. The tests already call decimal.Parse without a culture for the quantity, so this follows the habit in place and brings in no new import.

The two added expectations are ones I infer rather than ones already pinned. The partial return saves 2m to 微信, so the row most likely reads "2.00" after the click, given that the other rows are written with two decimals. The final return shows "3.00" just before DoOk, so 3 should be what is saved. If either fails when the tests are run, the form and the saved bill disagree, and that is worth looking into rather than relaxing the check.

There is a smaller inconsistency of the same sort in how the return's line is read. The fullname check uses Single() over the rows, while the quantity check takes Rows[0], which would pass with a second, unexpected line on the bill. That test sells only Water, so exactly one line is expected. Putting the Single() lookup in OnlyLine and using it in both places keeps the -1 check and makes it fail on extra lines. The Rows[0] that sets CurrentCell before btnChange is different: it picks a row to act on and claims nothing about the count, so it stays.

Both helpers are private to this class, since settling a BuyBackBalanceForm is what these tests are about. SettleReturn is an instance method because it relies on Run, Row, Saved and Account, which probably come from CheckoutTest and may need the instance; OnlyLine touches only the form it is given and can be static. What has to be confirmed is that both tests still pass on a working till, above all the two newly checked amounts.

@@ -15,6 +15,34 @@
     {
         public ReturnTests(Till till) : base(till) { }
 
+        /// <summary>
+        /// 结算 of a return: clicks the payment to refund to, or without one leaves the form as it opens, on 现金. Checks that
+        /// the form offers the amount and that the saved bill refunds the same to that payment; returns the saved bill.
+        /// </summary>
+        private BillIndex SettleReturn(RetailForm retail, string amount, string clicked = null)
+        {
+            string payment = clicked ?? "现金";
+            Run(retail, "Balance", Till.On<BuyBackBalanceForm>(f =>
+            {
+                if (clicked != null)
+                {
+                    Till.ClickText(f, clicked);
+                }
+                Assert.Equal(amount, Row(f, payment).Text);
+                f.DoOk();
+            }));
+
+            BillIndex back = Saved(retail);
+            Assert.Equal(decimal.Parse(amount), Account(back, payment).ATotal);
+            return back;
+        }
+
+        /// <summary>The only line of the bill; fails when there is none or more than one.</summary>
+        private static DataGridViewRow OnlyLine(RetailForm retail)
+        {
+            return retail.dgvMain.Rows.Cast<DataGridViewRow>().Single();
+        }
+
         [Fact]
         public void Return_without_receipt_refunds_cash()
         {
@@ -23,18 +51,11 @@
             {
                 StartReturn(retail, BuyBackSteps.BuyBackForKC);
                 Sell(retail, Water);
-                Assert.Equal(-1m, decimal.Parse(retail.dgvMain.Rows[0].Cells["qty"].Value.ToString()));
-                Run(retail, "Balance", Till.On<BuyBackBalanceForm>(f =>
-                {
-                    Assert.Equal("2.00", Row(f, "现金").Text);
-                    f.DoOk();
-                }));
-
-                BillIndex back = Saved(retail);
+                Assert.Equal(-1m, decimal.Parse(OnlyLine(retail).Cells["qty"].Value.ToString()));
+                BillIndex back = SettleReturn(retail, "2.00");
                 Assert.Equal((int)BillType.Backoff, back.BillType);
                 Assert.Equal(2, back.BuyBackType);
                 Assert.Equal(-2m, back.TotalInMoney);
-                Assert.Equal(2m, Account(back, "现金").ATotal);
                 Assert.Equal(0, (int)till.UploadedBill(back)["BackBillnumberID"]);
                 string receipt = Till.Added(till.Receipts, receipts);
                 Assert.Contains("单据类型：退货", receipt);
@@ -58,17 +79,11 @@
                 StartReturn(retail, BuyBackSteps.BuyBackForMJ, sale.BillCode);
                 retail.dgvMain.CurrentCell = retail.dgvMain.Rows[0].Cells["fullname"];
                 Run(retail, "btnChange", Till.OnMessage());
-                Run(retail, "Balance", Till.On<BuyBackBalanceForm>(f => { Till.ClickText(f, "微信"); f.DoOk(); }));
-                Assert.Equal(2m, Account(Saved(retail), "微信").ATotal);
+                SettleReturn(retail, "2.00", "微信");
 
                 StartReturn(retail, BuyBackSteps.BuyBackForBill, sale.BillCode);
-                Assert.Equal("康师傅红烧牛肉面", retail.dgvMain.Rows.Cast<DataGridViewRow>().Single().Cells["fullname"].Value);
-                Run(retail, "Balance", Till.On<BuyBackBalanceForm>(f =>
-                {
-                    Till.ClickText(f, "微信");
-                    Assert.Equal("3.00", Row(f, "微信").Text);
-                    f.DoOk();
-                }));
+                Assert.Equal("康师傅红烧牛肉面", OnlyLine(retail).Cells["fullname"].Value);
+                SettleReturn(retail, "3.00", "微信");
 
                 StartReturn(retail, BuyBackSteps.BuyBackForBill, sale.BillCode);
                 Assert.Equal(0, retail.dgvMain.Rows.Count);
